Creating a preset text effect from a number accepts any long at all. The easy slip is passing 30 for msoTextEffect30, whose value is 29, and nothing objects until the number reaches Office. Building one from a number that is not a listed constant should fail at once with an IllegalArgumentException that gives the bad number and the accepted ones. The mixed value, -2, must still be accepted. Numbers that arrive through an existing parameter or through setValue should still be held as they are, but callers need a way to ask whether a number or a held value is a listed effect.

The constructor that takes a long hands its argument straight to the base constructor, and its own comment admits the consequence: 30 is accepted although it is one past the last constant. The setValue override is equally open. So the class publishes a closed set of numbers and does nothing to hold anyone to it.

This matters more here than in most enumerations because the names and the numbers are offset by one. msoTextEffect30 has the value 29, so a person who wants effect 30 and writes the number by hand will quite naturally write 30. That is not a member, and the mistake only surfaces later, probably as an opaque failure from Office or as an effect nobody asked for. The place where the wrong number is supplied is the place where it is cheapest to explain.

The valid set has a hole in it. According to the comments on the constants, the numbered effects lie in 0 to 29 and the mixed value is -2. A single comparison from -2 to 29 would therefore let -1 through, and a plain lower bound of zero would refuse msoTextEffectMixed, which is a legitimate constant. I test for the mixed value by itself and then for the numbered range. I write both in terms of the constants, so the rule reads like the list it guards.

The long constructor is where I want the refusal. A call with a literal or computed number is a statement by the calling code, and a bad one is a programming error. I wrap the argument in a small private check inside the base initializer, so nothing is passed down to the base until the number has been accepted. No half-built object is left with a value that should never have been there.

The obvious extension is to throw from setValue as well, and I decide against it. That override sits on a class used as a holder for values coming back from COM. The base library probably stores a number it has read from native memory through setValue, or may do so on some path. If Office reported an effect outside this list, a throwing setValue could turn a harmless property read into an exception. I would have to check the library before relying on it either way, so the tolerant behaviour stays and the comment there says why.

The IntegerParameter constructor stays tolerant for a related reason. Its comment says it is the overload clone uses, and copying an object should not fail because of what the original happens to hold. The same goes for wrapping a parameter that something else has already filled. I spell that out in its comment so nobody tidies the three entry points into one rule without thinking about it.

Leaving those routes open means an instance can still carry an unlisted number, so callers need a way to find out. I add a public query, isKnownEffect, in two forms: a static one that takes a long, and an instance one that applies the same test to getValue. The static form also lets code test a number first and avoid the exception. The constructor check uses it too, so there is only one definition of membership.

Take 30 as an input. At present the constructor passes 30 to the base and the object is created as if nothing were wrong. With the check, isKnownEffect(30) compares 30 with -2, then finds it above 29, and the constructor throws with the text "Not a preset text effect: 30 (expected -2 or 0 to 29)". With 29 the range test succeeds and the base receives 29, as it does today. With -2 the first comparison succeeds and the base receives -2 unchanged.

The comparison happens on the long itself, before any narrowing. That matters for something like 4294967296, which has zero in its low 32 bits. If the base stores a 32-bit integer, as is probable for a COM enumeration, that input could today end up looking like the first effect. Under the new rule it is simply greater than 29 and is refused.

For the exception type I choose java.lang.IllegalArgumentException. The class already lives on the Java class library, and code written against this layer would expect that type for a bad argument. The message builds its limits from the constants, so it cannot drift away from the test.

Existing callers that I know of are unaffected. The text effect and text frame implementations, and the callback tables for fonts, shapes and text frames, all create this type with the parameterless constructor and pass no number. The one visible difference is for code that constructs from an unlisted long. Anyone adding a constant after msoTextEffect30 will also have to raise the upper bound, so I put that reminder in the comment on the last constant.

A test should pin the edges: construction succeeds for -2, 0 and 29, and throws for -3, -1, 30 and 4294967296, with the offending number in the message. It should also call setValue with 30 on a default instance, confirm that no exception comes out, and confirm that the instance query then answers false. Cloning that instance should succeed as well, since the tolerant routes are a deliberate part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Represents one preset text effect as a typed integer value carried through the jniwrapper COM
  * layer, with the permitted numbers given as constants. Instances come from a long, an
- * IntegerParameter, or the parameterless constructor. clone builds a copy through the
+ * IntegerParameter, or the parameterless constructor. The long must be one of the constants,
+ * otherwise construction fails; a number that comes in through an IntegerParameter or setValue
+ * is not checked here, and isKnownEffect tells whether it is listed. clone builds a copy through the
  * IntegerParameter overload, and every other override defers to ComEnumeration. The static
  * constructor calls ComEnumeration.InitializeEnumeration once per type, and the empty
  * InitializeTextEffectValues method gives callers a way to trigger that without creating an
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// -2 is the only negative member. Every other constant lies in 0 to 29, so -2 can never be
-		/// mistaken for a numbered effect.
+		/// mistaken for a numbered effect. -1 is not a member, so isKnownEffect tests for -2 by
+		/// itself and does not treat -2 to 29 as one range.
 		/// </summary>
 		public const int msoTextEffectMixed = -2;
 		
@@ -87,9 +90,51 @@
 		
 		/// <summary>
 		/// The highest value, 29. Since these are const, callers compile the number into their own
-		/// code, so renumbering requires callers to be rebuilt.
+		/// code, so renumbering requires callers to be rebuilt. It is also the upper bound used by
+		/// isKnownEffect, which has to be raised if a constant is ever added after this one.
 		/// </summary>
 		public const int msoTextEffect30 = 29;
+		
+		
+		/// <summary>
+		/// Tells whether l is one of the constants above: msoTextEffectMixed, or a numbered effect
+		/// from msoTextEffect1 to msoTextEffect30. The test is made on the full long, so a number
+		/// too large for an int is never taken for a member.
+		/// </summary>
+		public static bool isKnownEffect(long l)
+		{
+			if (l == msoTextEffectMixed)
+			{
+				return true;
+			}
+			return l >= msoTextEffect1 && l <= msoTextEffect30;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the value held now is one of the constants. It can be false after setValue
+		/// or after construction from an IntegerParameter, since neither checks the number here.
+		/// </summary>
+		public virtual bool isKnownEffect()
+		{
+			return isKnownEffect(getValue());
+		}
+		
+		
+		/// <summary>
+		/// Returns l if it is one of the constants and throws otherwise. The names run one ahead of
+		/// the values, so the message gives the accepted numbers.
+		/// </summary>
+		private static long checkEffect(long l)
+		{
+			if (!isKnownEffect(l))
+			{
+				throw new java.lang.IllegalArgumentException("Not a preset text effect: " + l
+						+ " (expected " + msoTextEffectMixed + " or " + msoTextEffect1
+						+ " to " + msoTextEffect30 + ")");
+			}
+			return l;
+		}
 		
 		
 		/// <summary>
@@ -105,6 +150,8 @@
 		
 		/// <summary>
 		/// Builds the value from an existing IntegerParameter, which is the overload clone uses.
+		/// The number in ip is not checked here, so an instance holding an effect that is not
+		/// listed above can still be copied.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {
@@ -128,14 +175,15 @@
 		
 		
 		/// <summary>
-		/// Passes l through unchanged, with no check here that it names a constant; 30, which is
-		/// one past msoTextEffect30, is accepted by this class.
+		/// Accepts only a number that isKnownEffect recognises and passes it on unchanged. Any
+		/// other number, such as 30, which is one past msoTextEffect30, is refused with an
+		/// IllegalArgumentException before the base constructor runs.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 191, 105})]
 		public MsoPresetTextEffect(long l) : 
-				base(l)
+				base(checkEffect(l))
 		{
 		}
 		
@@ -205,7 +253,9 @@
 		[IKVM.Attributes.LineNumberTable(9)]
 		public override void setValue(long l)
 		{
-			// Adds no range check of its own.
+			// Adds no range check of its own, unlike the long constructor: a number reported by
+			// Office may come in this way, and reading it should not fail because it is not listed
+			// here. isKnownEffect tells such a value apart afterwards.
 			base.setValue(l);
 		}
 
